The collection header descriptor fetches its element from the list twice while it is being built, and it works out its name from the index in two separate places. The element that is inspected and the element that is kept should be one and the same, from a single read of the list, and the name should have a single source. Names, values and failures for ordinary lists must stay as they are.

The constructor indexes the list once to get the runtime type that both property lookups use, and then again, after the display-name lookup, to fill `m_item`. Nothing ties those two reads together. For a plain list they return the same object, but the parameter is an `IList`, and an implementation that builds its elements on access may hand back a different object each time. The `PropertyInfo` would then come from one object while `m_item` is another, possibly of another type.

The index has a similar duplication. It is turned into text for the base constructor, and it is also stored in `m_index` so that the `Name` override can turn it into text again. `PropertyDescriptor` already keeps the name it is given and returns it from its own `Name`, so the override only repeats what the base does. Once the second list read is gone, `Name` is the only thing still needing the field, and it does not need it either.

I assign `m_item` first and take `dataType` from `m_item`, which makes a mismatch impossible. Keeping a local for the element and assigning the field later would also work, but it adds a second name for one thing. With the capture moved up, the two `GetProperty` calls sit together under one comment. I considered keeping the `Name` override and passing it the stored index as now, but that leaves two expressions that have to agree for no benefit. A short comment in the constructor says where the index ends up, since there is no longer a field to show it.

Take index 3 in a list holding an element A. Today the list is asked for item 3 twice, `m_item` is A, and `Name` computes "3" from the field on each call. Afterwards the list is asked once, `m_item` is A, and `Name` returns the "3" given to the base. Now take a list that creates a fresh object on every access: today the type comes from the first object and `m_item` is the second, whereas afterwards both come from the first. A null element still fails with a `NullReferenceException` at the `GetType()` call, before the header attribute is touched, and an index out of range still fails at the first list access.

The constructor signature does not change, so the converter that creates these descriptors from a collection, an index and its header attribute needs no adjustment. A test should use a small `IList` that counts indexer calls and returns a new object each time, then check that one read happens during construction and that `GetValue` returns that very object. A second check should confirm that `Name` is "0" for the first element and "3" for the fourth, and a third that a null element still throws as it does now.

@@ -21,20 +21,19 @@
 
         public CollectionHeaderPropertyDescriptor(IList collection, int index, CollectionHeaderItemAttribute headerAttribute) : base(index.ToString(), null)
         {
-            this.m_index = index;
+            // The index is needed only here and as the text given to the base class, which returns
+            // it as Name.
+            // The element is read once and captured now, so a later replacement in the list at this
+            // index is not seen by this descriptor.
+            this.m_item = collection[index];
             // The element must be non-null here, because the display-name and description lookups
             // are made on its runtime type.
-            var dataType = collection[index].GetType();
+            var dataType = this.m_item.GetType();
             this.m_hideProperties = headerAttribute.HideProperties;
             this.m_componentType = collection.GetType();
 
-            //Find display name property
+            //Find display name and description properties
             this.m_displayNameProperty = dataType.GetProperty(headerAttribute.DisplayNamePropertyName);
-            // The element is captured now, so a later replacement in the list at this index is not
-            // seen by this descriptor.
-            this.m_item = collection[this.m_index];
-
-            //Find description property
             this.m_descriptionProperty = dataType.GetProperty(headerAttribute.DescriptionPropertyName);
         }
 
@@ -96,11 +95,6 @@
             get { return this.m_item.GetType(); }
         }
 
-        public override string Name
-        {
-            get { return this.m_index.ToString(); }
-        }
-
         public override void ResetValue(object component)
         {
             throw new NotSupportedException();
@@ -120,7 +114,6 @@
 
         #region Data Members
 
-        private readonly int m_index;
         private readonly object m_item;
         private readonly PropertyInfo m_displayNameProperty;
         private readonly PropertyInfo m_descriptionProperty;
